The test for restoring over a catalog that is in use only opens one session in that catalog and checks that this one is ended. It would pass just as well if the restore threw everyone off the server, and it says nothing about a catalog in which more than one person is working. Ending unrelated sessions would cost other users their unsaved work. The test should also pin down that every session in the catalog being restored is ended, and that a session with work open in a different catalog carries on undisturbed.

The present test creates one catalog, opens one connection to it, runs the restore through the window and then asserts that a query on that connection throws. That proves the session is ended, but not how the restore picks its victims. The class comment says the sessions are found in master..sysprocesses, which lists sessions for the whole server, so the selection by catalog is the part most worth guarding. Nothing in the lines I am changing looks at a session anywhere else.

Two wrong behaviours matter. One is ending too little: stopping after the first session found. On a real server the restore would then probably fail because the catalog is still in use, yet with a single connection there is no second session to expose it. The other is ending too much: dropping the filter on the catalog, or matching its name loosely. With one connection both the correct and the overreaching restore give the same outcome: the success text appears and the query throws.

I extend the existing test and do not write a second one beside it. A separate test would need the same backup, the same catalog and the same handling of the window, and the new conditions belong to the very same restore. So I open two sessions in the catalog and one bystander in another catalog, and run the restore once. The assertion on the success text and the one on the first connection stay as they are. The connection string is now needed three times, so it moves into a small helper that opens the connection and returns it; the string keeps pooling off, so each connection should be its own session and not a recycled one.

The name of the second catalog deserves some thought. I derive it by appending Other to the first name. If the ticks were 123, the catalogs would be JalbeVoInUse123 and JalbeVoInUse123Other. A restore that compares names exactly leaves the second alone, while one that matches on a prefix ends its session and fails the test. An unrelated name would miss that mistake, and the derived one costs nothing extra.

The bystander check has a trap. Newer SqlClient versions can quietly reopen an idle connection whose session has gone, so a plain query on the bystander might succeed even after it was ended. I therefore give it an open transaction before the restore and run the later query inside that transaction. A session with a transaction in progress cannot be restored behind the caller's back, so if it was ended the query throws. It also matches the real concern, which is somebody's unfinished work. The transaction touches no data, and its using statement rolls it back at the end.

Take a restore that ends every session on the server except its own. Under the present lines the first connection's Select 1 throws, as asserted, and the test passes. Under the new lines both catalog connections throw as they should, but the bystander's Select 1 throws as well, and the test fails at that point. For a restore that ends exactly the sessions of the named catalog, the two queries throw, the bystander's query returns 1, and the test passes.

The class comment should state the fuller promise, so I extend its last line to say that all of the catalog's sessions are ended and none of another catalog. I add no cleanup for the additional catalog, so each run leaves it on the test server; the ticks in its name keep it from clashing with later runs. What still has to be checked is that whatever server the tests point at supports an ordinary transaction, which it probably does. I expect no change to the restore itself to be needed, but if its selection is looser than the comment claims, this test is where that should show.

@@ -13,13 +13,24 @@
 {
     /// <summary>
     /// JalbeVo restoring over a catalog that is in use: it ends the catalog's sessions (found in
-    /// master..sysprocesses) before the restore, as on SQL Server.
+    /// master..sysprocesses) before the restore, as on SQL Server - all of them, and none of
+    /// another catalog.
     /// </summary>
     public class GateSessionTests
     {
         static object Field(object frm, string name)
         {
             return frm.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(frm);
+        }
+
+        /// <summary>
+        /// Opens a session of its own in the catalog; without pooling, no other connection shares it.
+        /// </summary>
+        static SqlConnection OpenSession(string server, string catalog)
+        {
+            SqlConnection conn = new SqlConnection("Data Source=" + server + ";Initial Catalog=" + catalog + ";User ID=sa;Password=;Pooling=false");
+            conn.Open();
+            return conn;
         }
 
         [Fact]
@@ -36,11 +47,17 @@
             DBHelpSQL.ExecSQL("BACKUP DATABASE MIROVIA TO DISK = '" + bak + "'");
             string name = "JalbeVoInUse" + DateTime.Now.Ticks;
             DBHelpSQL.ExecSQL("CREATE DATABASE " + name);
+            // Its name starts with the first one's, so that a loose match would be noticed.
+            string other = name + "Other";
+            DBHelpSQL.ExecSQL("CREATE DATABASE " + other);
 
-            // Someone still working in the account set.
-            using (SqlConnection conn = new SqlConnection("Data Source=" + server + ";Initial Catalog=" + name + ";User ID=sa;Password=;Pooling=false"))
+            // Two still working in the account set, and someone with open work in another one.
+            // The transaction keeps SqlClient from silently reconnecting a session that was ended.
+            using (SqlConnection conn = OpenSession(server, name))
+            using (SqlConnection second = OpenSession(server, name))
+            using (SqlConnection bystander = OpenSession(server, other))
+            using (SqlTransaction work = bystander.BeginTransaction())
             {
-                conn.Open();
                 using (JalbeVo.FrmMain frm = new JalbeVo.FrmMain())
                 {
                     frm.Show();
@@ -55,8 +72,12 @@
                     Assert.Equal("恢复数据库成功", ((Control)Field(frm, "htLabelMsg")).Text);
                 }
 
-                // That session was ended.
+                // Both sessions in the catalog were ended.
                 Assert.ThrowsAny<Exception>(() => new SqlCommand("Select 1", conn).ExecuteScalar());
+                Assert.ThrowsAny<Exception>(() => new SqlCommand("Select 1", second).ExecuteScalar());
+
+                // The one in the other catalog goes on, its transaction still open.
+                Assert.Equal(1, Convert.ToInt32(new SqlCommand("Select 1", bystander, work).ExecuteScalar()));
             }
         }
     }
